The schema check that runs when the workstation database opens is hard to follow. It keeps a row count in a variable called val and compares it with zero. It queries the info table once for the version and again for a row count, and it spells out the schema creation steps in two branches. The SQL texts are scattered among the control flow. Make the check read as the decision it is, with each step stated once. Fresh, current, outdated and empty-table stores must end up exactly as they do today, including the reported DbVersion.

InitializeDatabase has one decision to make: leave the store alone, or bring its schema up. Today that decision is spread over an if and an else. The first query counts entries in sqlite_master into an int called val, and val == 0 stands for "the info table is missing". A reader has to get that from the comments or the SQL text, because the name val does not say it. The else branch is indented one level too deep, which makes the nesting look more complicated than it is.

The else branch then asks the same table two questions. It reads the first Version with FirstOrDefault, and then it runs SELECT COUNT(*) to find out whether there was a row at all. The second query exists only because FirstOrDefault on doubles gives 0 both for an empty table and for a stored 0. Fetching at most one row into a list answers both questions: the list's count says whether a row exists, and its first element or default gives the version.

I keep that distinction rather than dropping the count. If the required version were 0 and the table were empty, comparing versions alone would find 0 equal to 0 and skip the repair. Today schemaInfoCount == 0 catches that case, and the new condition catches it too, because it returns early only when a row was found and its value equals the required version. I limit the read to one row with Take(1) instead of listing the whole table, since only the first row has ever decided the version. A later row should not start to matter, even if it held something that cannot be read as a double.

Both branches end with the same two steps, the DDL and then Seed. The only real difference is that an existing but unsuitable store runs the update script first. So I let the method fall through: if the info table exists, read the version, return when it is current, and otherwise run the update script; after that, run the DDL and Seed for everyone who gets that far. I could pull the two shared steps into a method of their own, but with a single path they appear only once, and an extra name would add nothing.

Take a required version of 1.2 and a store whose single row says 1.1. Under the present lines val is 1, DbVersion becomes 1.1, the row count is 1, and the mismatch runs the update script, the DDL and Seed. Under the new lines the table is found, the list holds 1.1, DbVersion becomes 1.1, the early return is not taken, and the same three steps run in the same order. With 1.2 stored, both forms set DbVersion to 1.2 and run no script.

For a file without the info table, val is 0 today, so only the DDL and Seed run and DbVersion is not assigned. The new path skips the whole block and does the same. After an upgrade DbVersion also keeps the version that was found, not the one just written. That may surprise someone, but changing it would alter what callers read, so I leave it. The exact comparison of doubles stays for the same reason: a tolerance would change which stores get upgraded.

The three remaining SQL texts become named constants at the top of the class, and the table check moves into a small private method whose name says what it answers. In that method I use Single, because a count without grouping always returns exactly one row. The insert in Seed keeps its {0} placeholder, so the version is still passed as a parameter. The constructor keeps its shape, so WorkstationContext can go on passing its model builder, two scripts and minimum version as it does now.

Tests should pin the four kinds of store: no info table, matching version, different version, and an info table with no rows. For each they should check which scripts ran, in what order, and the value of DbVersion afterwards. The empty table deserves a case with a required version of 0, since only the row check saves that one. A newer stored version, say 1.3 against 1.2, should also still trigger the update, because the comparison is for equality and not for order.

@@ -11,6 +11,10 @@
     public class WorkstationDBInitializer<TContext> : CreateDatabaseIfNotExists<TContext> 
         where TContext : DbContext
     {
+        private const string CountSchemaInfoTablesSql = "SELECT count(*) FROM sqlite_master WHERE name ='DB_SCHEMA_INFO' and type='table'";
+        private const string SelectVersionSql = "SELECT Version FROM DB_SCHEMA_INFO";
+        private const string InsertVersionSql = "INSERT INTO DB_SCHEMA_INFO(Version) VALUES ({0})";
+
         protected DbModelBuilder _modelBuilder;
         protected string _databaseDDL;
         protected string _databaseUpdateSchema;
@@ -34,34 +38,33 @@
             modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.TimestampAttributeConvention>();
         }
 
+        private static bool HasSchemaInfoTable(TContext context)
+        {
+            return context.Database.SqlQuery<int>(CountSchemaInfoTablesSql).Single() > 0;
+        }
+
         public override void InitializeDatabase(TContext context)
         {
             // SQLite creates the database file when the first query opens it; the SQLite provider
             // cannot check for or create a database the way the base initializer does.
             //after this we always expect to have schema, so we check for it and create it if it is not there.
-            int val = context.Database.SqlQuery<int>("SELECT count(*) FROM sqlite_master WHERE name ='DB_SCHEMA_INFO' and type='table'").FirstOrDefault();
-            // No schema info table means a fresh store: run the DDL and record the version.
-            if (val == 0)
+            if (HasSchemaInfoTable(context))
             {
-                context.Database.ExecuteSqlCommand(_databaseDDL);
-                Seed(context);
-              
+                // Only the first row decides the version; an empty info table reads as 0.
+                var recordedVersions = context.Database.SqlQuery<double>(SelectVersionSql).Take(1).ToList();
+                DbVersion = recordedVersions.FirstOrDefault();
+                // Any version other than the expected one, older or newer, or an empty info
+                // table, triggers the update script, then the DDL, then a new version row.
+                // Exact equality on doubles is used.
+                if (recordedVersions.Count > 0 && DbVersion == _minDatabaseVersion)
+                {
+                    return;
+                }
+                context.Database.ExecuteSqlCommand(_databaseUpdateSchema);
             }
-            else
-            {
-                    DbVersion = context.Database.SqlQuery<double>("SELECT Version FROM DB_SCHEMA_INFO ").FirstOrDefault();
-                    var schemaInfoCount = context.Database.SqlQuery<int>("SELECT COUNT(*) FROM DB_SCHEMA_INFO").FirstOrDefault();
-                    // Any version other than the expected one, older or newer, or an empty info
-                    // table, triggers the update script, then the DDL, then a new version row.
-                    // Exact equality on doubles is used.
-                    if (_minDatabaseVersion != DbVersion || schemaInfoCount == 0)
-                    {
-                        context.Database.ExecuteSqlCommand(_databaseUpdateSchema);
-                        context.Database.ExecuteSqlCommand(_databaseDDL);
-                        Seed(context);
-                    }
-                
-            }
+            // No schema info table means a fresh store, which needs no update script first.
+            context.Database.ExecuteSqlCommand(_databaseDDL);
+            Seed(context);
 
         }
 
@@ -69,7 +72,7 @@
         {
             // Adds one row per run; the update script must clear old rows or the first row read
             // may hold a stale version.
-            context.Database.ExecuteSqlCommand("INSERT INTO DB_SCHEMA_INFO(Version) VALUES ({0})", _minDatabaseVersion);
+            context.Database.ExecuteSqlCommand(InsertVersionSql, _minDatabaseVersion);
         }
 
     }
